The catapult crosshair looks exactly the same whether the weapon is ready or still cooling down, so a player aiming through the corner pieces cannot tell when the next launch will be accepted. An optional inspector setting should push the four corner pieces outward right after a shot and close them back to their resting distance as the cooldown runs out. It should be off by default so existing scenes look unchanged.

Right now OnGUI places each of the four crosshairCatapult pieces a fixed `x1 * factor` away from CrossHairPosition. At factor 2 that is 30 pixels every frame, whatever the cooldown is doing. The cooldown itself is well defined. WaitAndFire sets nextFireTime to Time.time plus fireRate as soon as a launch is accepted, and a press before that moment falls through to resetRfire without launching. The player gets no visual cue for that window while aiming. The information already sits in nextFireTime, so the crosshair can show it without new bookkeeping.

I want a public float, cooldownSpread, declared next to x1. It is the extra unscaled distance the pieces sit at right after a shot. OnGUI works out how much of the cooldown is left, `nextFireTime - Time.time`, as a fraction of fireRate, and clamps it to 0..1 with Mathf.Clamp01. It scales cooldownSpread by that fraction, adds the result to x1 and multiplies by factor once into a local offset. The four DrawTexture calls then use that offset in place of their repeated `(this.x1 * this.factor)`. I prefer reading nextFireTime to starting a coroutine that animates x1. x1 is public and may be set by hand, and a coroutine would need its own timing and could fight the next shot. Reading the existing deadline keeps the display tied to the exact rule WaitAndFire enforces. The private crossChange field suggests a stored animated value. Computing the offset per frame needs no state at all.

Edge cases. The default is C#'s zero, so spread is always zero and offset equals `x1 * factor`, exactly as today. Before the first shot nextFireTime is 0, so remaining is negative and there is no spread. The same holds when WaitAndFire pulls nextFireTime up to just before now, since that is also in the past. I guard `fireRate > 0` so nothing divides by zero if OnGUI ever runs before setWeaponProperties. The deadline is set before the 0.16 second release delay, so the spread appears on the press itself. That suits the "not ready again" message. Two comments need mending: the x1 summary, which no longer describes the only distance, and the OnGUI note that gives "x1 times factor away: 30 pixels at factor 2".

Examples, with fireRate 3 (from setWeaponProperties), factor 2, x1 15 and cooldownSpread set to 10. Under the present lines the pieces sit 30 pixels out at every moment. Under the new lines, right after a launch remaining is 3, so the fraction is 1 and offset = (15 + 10) * 2 = 50. After 1.5 seconds the fraction is 0.5 and offset = (15 + 5) * 2 = 40. At 3 seconds and after, offset is 30 again. With cooldownSpread left at 0, every case gives 30, the same as now.

A test should pin down three things. With the default, offsets do not change after a shot. With a nonzero spread, the offset right after firing equals `(x1 + cooldownSpread) * factor`. And it returns to `x1 * factor` once Time.time passes nextFireTime. catapultInHand, reloading and the static damage value are untouched, so existing callers see no difference.

@@ -56,10 +56,16 @@
     private GameObject catapultCamera;
     public int i;
     /// <summary>
-    /// Distance in unscaled pixels from CrossHairPosition to each crosshair corner piece; it is
-    /// multiplied by factor when drawn.
+    /// Resting distance in unscaled pixels from CrossHairPosition to each crosshair corner piece;
+    /// the cooldown spread is added to it and the sum is multiplied by factor when drawn.
     /// </summary>
     public float x1;
+    /// <summary>
+    /// Extra unscaled distance the crosshair corner pieces move outward right after a launch. It
+    /// shrinks in proportion to the cooldown left until nextFireTime, so the pieces are back at x1
+    /// when the next shot can leave. Zero keeps the crosshair fixed.
+    /// </summary>
+    public float cooldownSpread;
     /// <summary>
     /// GUI scale chosen in Start from the screen size: 2, 1.5 or 1.
     /// </summary>
@@ -209,14 +215,22 @@
         }
         if ((!FirstAnimatorScript.is_hit1 && CatapultAim.ekaurtexture) && !HUD.reloadStarted) {
             GUI.DrawTexture(new Rect((((Screen.width / 2) - this.crosspoint.width) + 10), (((Screen.height / 2) - this.crosspoint.height) + 10), ((this.crosspoint.width / 2) * this.factor), ((this.crosspoint.height / 2) * this.factor)), this.crosspoint);
+            // The pieces drift outward by cooldownSpread right after a launch and close back to x1
+            // as the cooldown until nextFireTime runs out.
+            float spread = 0;
+            float remaining = this.nextFireTime - Time.time;
+            if ((this.fireRate > 0) && (remaining > 0)) {
+                spread = this.cooldownSpread * Mathf.Clamp01(remaining / this.fireRate);
+            }
+            float offset = (this.x1 + spread) * this.factor;
             // Each piece is drawn at half its texture size times factor and centered by
             // subtracting a quarter of its size. GUI y runs downward, hence Screen.height minus
             // CrossHairPosition.y. Pieces 0 to 3 sit top-left, top-right, bottom-right and
-            // bottom-left, x1 times factor away: 30 pixels at factor 2.
-            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 0 ]).width * 0.25f) * this.factor)) - (this.x1 * this.factor)), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 0 ]).height * 0.25f) * this.factor)) - (this.x1 * this.factor))), ((((Texture) this.crosshairCatapult[ 0 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 0 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 0 ]);
-            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 1 ]).width * 0.25f) * this.factor)) + (this.x1 * this.factor)), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 1 ]).height * 0.25f) * this.factor)) - (this.x1 * this.factor))), ((((Texture) this.crosshairCatapult[ 1 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 1 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 1 ]);
-            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 2 ]).width * 0.25f) * this.factor)) + (this.x1 * this.factor)), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 2 ]).height * 0.25f) * this.factor)) + (this.x1 * this.factor))), ((((Texture) this.crosshairCatapult[ 2 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 2 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 2 ]);
-            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 3 ]).width * 0.25f) * this.factor)) - (this.x1 * this.factor)), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 3 ]).height * 0.25f) * this.factor)) + (this.x1 * this.factor))), ((((Texture) this.crosshairCatapult[ 3 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 3 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 3 ]);
+            // bottom-left, offset away: 30 pixels at factor 2 once the cooldown has ended.
+            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 0 ]).width * 0.25f) * this.factor)) - offset), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 0 ]).height * 0.25f) * this.factor)) - offset)), ((((Texture) this.crosshairCatapult[ 0 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 0 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 0 ]);
+            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 1 ]).width * 0.25f) * this.factor)) + offset), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 1 ]).height * 0.25f) * this.factor)) - offset)), ((((Texture) this.crosshairCatapult[ 1 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 1 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 1 ]);
+            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 2 ]).width * 0.25f) * this.factor)) + offset), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 2 ]).height * 0.25f) * this.factor)) + offset)), ((((Texture) this.crosshairCatapult[ 2 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 2 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 2 ]);
+            GUI.DrawTexture(new Rect(((this.CrossHairPosition.x - ((((Texture) this.crosshairCatapult[ 3 ]).width * 0.25f) * this.factor)) - offset), ((((Screen.height - this.CrossHairPosition.y) - ((((Texture) this.crosshairCatapult[ 3 ]).height * 0.25f) * this.factor)) + offset)), ((((Texture) this.crosshairCatapult[ 3 ]).width * 0.5f) * this.factor), ((((Texture) this.crosshairCatapult[ 3 ]).height * 0.5f) * this.factor)), this.crosshairCatapult[ 3 ]);
         } else {
             if (HUD.cross || HUD.reloadStarted) {
                 // The fallback dot is centered at its native size and is not scaled by factor.
